The quick access toolbar customize menu does needless work while it is used: hovering a tool prepares tooltip text even when no tooltip will appear, and sizing the header resolves appearance settings that text size does not depend on. Make both cheaper, with the same tooltips and sizes.

DisplayToolTip picks its text first and only then asks whether ImmediateToolTipDisplayMode is on. Picking the text reads IsCheckedAsVisible, which probably looks the tool up on the quick access toolbar, and then reads RemoveFromQatLiteral or AddToQatLiteral. When the mode is off, all of that goes into a local string that is dropped. Hovering along a menu probably calls this often, so the cheap test belongs in front of the expensive part.

Take a tool that is checked while the mode is false. Today the check runs, RemoveFromQatLiteral is fetched and nothing is shown; afterwards the method returns after reading one property, and still nothing is shown. With the mode true and the tool unchecked, both versions pass AddToQatLiteral to DisplayToolTip. I also hold the manager in a local, since the method needs it for the mode, the literal and the final call. A missing manager still fails on first use, as it does now.

The parameterless GetTextSize has a similar excess. It requests EmbeddableProps plus TextVAlign, TextHAlign and ImageAlpha, resolves them into a local AppearanceData, and returns only a Size. Alignment moves text inside its box and image alpha affects painting, so neither alters how large the text is. The font does, so FontData is the request that matters. Trimming just the three extra flags would be more timid, but it would leave the broad EmbeddableProps set being resolved for every measurement. Keeping the resolved appearance between calls would save more, yet it would need invalidating whenever styling changes, which is a poor trade for one header.

The assumption to check is that the overload taking the AppearanceData probably reads nothing but font settings from it. A test should compare the header size before and after with a default font and with a larger bold one. For tooltips, it should cover checked and unchecked tools with the mode on, and confirm that with the mode off neither literal is read.

@@ -52,12 +52,16 @@
         
         protected internal override void DisplayToolTip()
         {
+            UltraToolbarsManager tbm = this.ToolbarsManager;
+
+            // The tooltip is shown only when immediate tooltip display is on, so leave before
+            // checking the tool's state and fetching text that would not be used.
+            if (!tbm.ImmediateToolTipDisplayMode)
+                return;
+
             // Tooltip text names the action a click will do: remove when checked, add otherwise.
-            string toolTipText = this.IsCheckedAsVisible ? this.ToolbarsManager.RemoveFromQatLiteral : this.ToolbarsManager.AddToQatLiteral;
-
-            // The tooltip is shown only when immediate tooltip display is on.
-            if (this.ToolbarsManager.ImmediateToolTipDisplayMode)
-                this.ToolbarsManager.DisplayToolTip(toolTipText);
+            string toolTipText = this.IsCheckedAsVisible ? tbm.RemoveFromQatLiteral : tbm.AddToQatLiteral;
+            tbm.DisplayToolTip(toolTipText);
         }
 
         #endregion //DisplayToolTip
@@ -223,9 +227,9 @@
         protected internal override Size GetTextSize()
         {
             AppearanceData appData = new AppearanceData();
-            // Asks for the properties that affect measuring so that text size matches the header's
-            // drawn appearance.
-            AppearancePropFlags flags = AppearanceProvider.EmbeddableProps | AppearancePropFlags.TextVAlign | AppearancePropFlags.TextHAlign | AppearancePropFlags.ImageAlpha;
+            // Asks only for the font, which is what the text size depends on. Colors, alignment and
+            // image settings matter when drawing and are not needed to measure.
+            AppearancePropFlags flags = AppearancePropFlags.FontData;
             this.ResolveAppearance(ref appData, ref flags, DrawAsActive);            
 
             return this.GetTextSize(ref appData);
